Loading a touch-area image that turns out to be bad throws away the configuration the user already has. A wrong checksum leaves an empty set, and a bad config byte leaves the new rectangles and tuning bytes mixed with the old device flags, although the call reports failure. Areas that run into the settings at the end of the image are even accepted as rectangles. A refused image or hex import should leave rectangles and settings exactly as they were, and an image whose contents do not match its own counts should be refused. The image format must stay the same.

SetFromByteStream destroys first and checks later. It calls this.Clear() before it looks at the magic number, so every refusal after that point costs the user the rectangles that were loaded. The boolean tells the caller that the image was bad, but by then there is nothing left to go back to.

The damage depends on where the image fails. A wrong magic number, an excessive size or a wrong checksum leaves an empty set with the old settings. A config byte above 0x1F is worse: the groups are already added, the flags are left alone, the four tuning bytes are still copied, and the result is false. An exception in the middle of the group loop leaves whichever groups were finished. None of these states is a configuration that anyone chose.

Import makes the inconsistency plain. If the hex conversion throws, SetFromByteStream is never entered and the current set survives. If the text converts but its checksum is wrong, the set is emptied. To somebody pasting a damaged string these are the same mistake, and they should have the same harmless outcome.

Take an image of 14 bytes: 202, 1, 0, 1, then the rectangle 5, 20, 10, 40, then config 0x0B, tuning bytes 1, 2, 3, 4 and checksum 0xF6. Assuming the size helper answers 14, it loads under both the present and the new lines. If the last byte is 0xF7, the present lines return false and leave no rectangles. The new lines return false too, but every rectangle, flag and tuning byte from before the call is still there.

Now give the same image config 0x2B and the matching checksum 0xD6. Today the checksum passes, the old rectangles are replaced by the one from the image, SelfTouchThresh to MutScanTime become 1 to 4, DeviceType and the three flags keep their old values, and the call returns false. With the new lines SetConfigByte refuses 0x2B on a separate object, and the receiving set is not touched.

There is a second gap in the same loop. bCount is read from the header and never used, and the loop only checks that iIndex is before the trailer when a group starts. Nothing checks that the group also ends there. If a 14-byte image claims two shapes for its single key, the group would stretch from index 2 up to index 12, while the trailer starts at index 8. The second rectangle is then built from the config byte and three tuning bytes, and with a fitting checksum the image is accepted.

The size helper probably derives its length from the same counts, in which case this contradiction rarely reaches the loop. I still don't want the parser to lean on that. ReadGroups walks exactly as many groups as the header announces, refuses a group whose end lies beyond the trailer start, and finally demands that the last group ends precisely at the trailer. For the example, the computed end 12 is greater than 8 and the answer is false. An image with no keys still works, since index 2 is both the end of the header and the start of the trailer at the minimum length of 8.

For keeping the old state I consider copying the current fields before parsing and restoring them on failure. That needs restore code on every failing path, including the catch, and it has to undo a half-finished change. Parsing into a fresh SButtons is simpler: the new object can be left in any state and is just dropped. Only after ReadImage has returned true does TakeOver move its dictionary and eight settings across, and those are plain assignments that have no reason to fail.

Replacing the dictionary object is not new behaviour for anyone holding a reference to it, because Clear already puts a new dictionary in place on each load. What changes is that a refused load no longer replaces it. The comment on ButtonDictionary should say so, and the comment on the settings should warn that a new field also belongs in TakeOver, since forgetting it there would silently lose the value on load.

Reading and writing now need the same facts about the layout, so I let them share those. The config byte is packed by one long shift expression and unpacked by four separate expressions; GetConfigByte and SetConfigByte sit side by side and use the same masks. Packing gives the same value as before: HSTOUCH_IL with sleep and key lock is 0x02, 0x08 and 0x01, so 0x0B. The checksum loop exists twice as well, and GetChecksum serves both a list and an array through IList. The bytes written do not change.

Some leniency stays on purpose. The device type value 2 has no named member but fits the two bits, so it is still read as it is. A group with zero shapes still adds nothing. Key bytes are still cast without a check against the enum, and two groups with the same key still end up together. None of these breaks the current configuration, and refusing them could reject images that load today. The upper limit also remains iMaxDisplayPixel, odd as that name is for a size.

The catch in SetFromByteStream stays, because a null array, an empty one or one shorter than its computed size still ends in an exception while reading. That still means false, and since it happens on the separate object the caller's set is safe. I add a lower bound of 8 bytes, so a nonsensical small size is refused before the trailer offsets are computed from it.

The visible difference for callers is the state after a false result. The form creates its own SButtons and probably redraws from it after a load. If some path counts on the set being empty after a failed read from the device, it would now keep showing the previous areas; that still has to be checked. Such a path can call Clear itself, which remains public. I see no reason for a hex import to want that.

A test should fill a set with two keys and non-default settings, remember its Export text, and then feed it a wrong magic number, a wrong checksum, config 0x2B with a correct checksum, a truncated array and null. Each must return false and leave Export identical. A contradictory shape count with a recomputed checksum must be refused too. On the good side, exporting, importing into a fresh set and exporting again must give the same text, both for an empty set and for a key with several rectangles, with each of the flags switched on in turn.

@@ -2,9 +2,9 @@
  * Models the touch areas of a keypad device and turns them into a byte image and back. SButton
  * holds one rectangle for a key. SButtons groups rectangles by key and writes them, followed by a
  * config byte, four tuning bytes and an XOR checksum, into an image that SetFromByteStream parses
- * again and Export/Import carry as hex. ButtonComparer sorts list view items that hold an SButton
- * in their Tag. The enums and the struct declare keys, device types and connection state for the
- * form.
+ * again and Export/Import carry as hex. An image is taken over completely or not at all.
+ * ButtonComparer sorts list view items that hold an SButton in their Tag. The enums and the struct
+ * declare keys, device types and connection state for the form.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +118,24 @@
         return lst.ToArray();
       } //GetByteStream()      
       private void Swap(ref byte a, ref byte b) { a = (byte)(a ^ b); b = (byte)(b ^ a); a = (byte)(a ^ b); }
+
+      /// <summary>
+      /// Number of bytes GetByteStream writes and FromByteStream reads for one rectangle.
+      /// </summary>
+      public const int C_SHAPE_SIZE = 4;
+      /// <summary>
+      /// Counterpart of GetByteStream: reads X1, Y1, X2, Y2 starting at iIndex. The key is not part
+      /// of these bytes and has to be supplied.
+      /// </summary>
+      public static SButton FromByteStream(EnKey oKey, byte[] oByteStream, int iIndex)
+      {
+        return new SButton(
+          oKey,
+          oByteStream[iIndex + 0],
+          oByteStream[iIndex + 1],
+          oByteStream[iIndex + 2],
+          oByteStream[iIndex + 3]);
+      } //FromByteStream(...)
 
       public bool IsEqual(SButton obj) { return this.CompareTo(obj) == 0; }
       /// <summary>
@@ -152,7 +170,8 @@
     {
       Dictionary<EnKey, List<SButton>> oButtonDictionary;
       /// <summary>
-      /// Created lazily and replaced by Clear, so callers never get null.
+      /// Created lazily, so callers never get null. Clear and every accepted image put a new
+      /// dictionary in place; a refused image keeps the present one.
       /// </summary>
       public Dictionary<EnKey, List<SButton>> ButtonDictionary
       {
@@ -224,6 +243,17 @@
       public void Add(List<SButton> lstButtons) { foreach (SButton oButton in lstButtons) { Add(oButton); } }
       public void Clear() { this.oButtonDictionary = new Dictionary<EnKey, List<SButton>>(); }
       public const byte C_MAGIC_NUMBER = 202;
+      // Sizes in bytes of the fixed parts of the image.
+      private const int C_IMAGE_HEADER_SIZE = 2;  //magic number and key count
+      private const int C_GROUP_HEADER_SIZE = 2;  //key byte and shape count
+      private const int C_IMAGE_TRAILER_SIZE = 6; //config byte, four tuning bytes and checksum
+      // Layout of the config byte, shared by GetConfigByte and SetConfigByte.
+      private const byte C_CONFIG_KEYLOCK = 0x01;
+      private const int C_CONFIG_DEVICETYPE_SHIFT = 1;
+      private const int C_CONFIG_DEVICETYPE_MASK = 0x3; //applied after shifting down
+      private const byte C_CONFIG_SLEEP = 0x08;
+      private const byte C_CONFIG_EEPROM_INDICATOR = 0x10;
+      private const byte C_CONFIG_USED_BITS = 0x1F;
       /// <summary>
       /// The layout is magic 202, the key count, then per key its key byte, shape count n and 4n
       /// coordinate bytes. After that come the config byte, SelfTouchThresh, SelfScanTime,
@@ -241,28 +271,25 @@
           lst.Add((byte)(oPair.Value.Count)); // number of (=n) shapes
           foreach (SButton oButton in oPair.Value) { lst.AddRange(oButton.GetByteStream()); } //write n union bytes        
         }
-        // In the config byte, bit 4 is DecimalPointEEPROMWritingIndicator, bit 3 is
-        // SleepAfter10Min, bits 1–2 are DeviceType and bit 0 is KeyLock. HSTOUCH_IL with sleep and
-        // key lock set gives 0x08 | 0x02 | 0x01 = 0x0B.
-        lst.Add( (byte)((Convert.ToByte(DecimalPointEEPROMWritingIndicator) & 0x1) << 4 | (Convert.ToByte(SleepAfter10Min) & 0x1) << 3 |((byte)(DeviceType) & 0x3) << 1 | Convert.ToByte(KeyLock) ) );        
+        lst.Add(GetConfigByte());
         lst.Add( SelfTouchThresh );
         lst.Add( SelfScanTime);
         lst.Add(MutThresh);
         lst.Add(MutScanTime);
-        byte bCRC = 0;
-        foreach (byte b in lst) { bCRC = (byte)(bCRC ^ b); }
-        lst.Add(bCRC);
+        lst.Add(GetChecksum(lst, lst.Count));
         return lst.ToArray();
       } //GetByteStream()
       /// <summary>
-      /// Clears the set first, so after a failure it is empty or holds the groups parsed so far.
-      /// Returns true only if the magic number, size limit and checksum pass and the config byte is
-      /// at most 0x1F. Any exception, such as a read past the array, gives false.
+      /// Replaces all rectangles and settings by those of the image, or changes nothing and returns
+      /// false. The image is refused if the magic number, size limits or checksum fail, if its
+      /// groups do not match the key count and the space before the trailer, or if the config byte
+      /// is above 0x1F. Any exception, such as a read past the array, gives false as well.
       /// </summary>
       public bool SetFromByteStream(byte[] oByteStream)
       {
-      bool bRetVal = false;
-        this.Clear();
+        bool bRetVal = false;
+        // Everything is read into a separate set, which is simply dropped if the image is bad.
+        SButtons oParsed = new SButtons();
         try
         {
           if (oByteStream[0] == C_MAGIC_NUMBER)
@@ -270,61 +297,73 @@
             // This length locates the trailer: its last 6 bytes are the config byte, the four
             // tuning bytes and the checksum.
             int parameterImageSizeUsed = Garrovik.Communication.HSTOUCH.GetParameterImageSizeUsed(oByteStream);
-            if (parameterImageSizeUsed <= frmMain.iMaxDisplayPixel) {
-                byte bCRC = 0;
-                // Mirrors GetByteStream: the XOR of bytes 0 .. size-2 must equal byte size-1.
-                for (int i = 0; i < parameterImageSizeUsed - 1; i++) { bCRC = (byte)(bCRC ^ oByteStream[i]); }
-                if (oByteStream[parameterImageSizeUsed - 1] == bCRC)
-                {
-                    byte bCount = oByteStream[1];
-                    int iIndex = 2;
-                    while (iIndex < parameterImageSizeUsed - 6)
-                    {
-                        List<SButton> lstOneTypeButtons = new List<SButton>();
-                        EnKey oEnKey = (EnKey)oByteStream[iIndex];
-                        int bCountSquares = oByteStream[iIndex + 1];
-                        // Each group takes 2 header bytes plus 4 per shape. With n=2, boffSet is
-                        // 10, k takes 2 and 6, and iIndex moves 10 bytes on to the next key byte.
-                        int boffSet = 2 + bCountSquares * 4;
-                        for (int k = 2; k < boffSet; k += 4)
-                        {
-                            int iCurrIndex = iIndex + k;
-                            SButton oCurrSButton = new SButton(
-                                oEnKey,
-                                oByteStream[iCurrIndex + 0],
-                                oByteStream[iCurrIndex + 1],
-                                oByteStream[iCurrIndex + 2],
-                                oByteStream[iCurrIndex + 3]);
-                            lstOneTypeButtons.Add(oCurrSButton);
-                        }
-                        this.Add(lstOneTypeButtons);
-                        iIndex += boffSet;
-                    }
-                    byte first_byte = oByteStream[parameterImageSizeUsed - 6];
-                    // Above 0x1F, bits outside the five used ones are set. The flags are then left
-                    // unchanged and the method returns false, though the tuning bytes below are
-                    // still read.
-                    if (first_byte <= 0x1F)
-                    {
-                        this.SleepAfter10Min = Convert.ToBoolean((first_byte >> 3) & 1);
-                        this.DecimalPointEEPROMWritingIndicator = Convert.ToBoolean((first_byte >> 4) & 1);
-                        this.DeviceType = (EnHSTouchType)((first_byte >> 1) & 3);
-                        this.KeyLock = Convert.ToBoolean(first_byte & 1);
-                        bRetVal = true;
-                    } //touchconfig                    
-                    this.SelfTouchThresh = oByteStream[parameterImageSizeUsed - 5];
-                    this.SelfScanTime = oByteStream[parameterImageSizeUsed - 4];
-                    this.MutThresh = oByteStream[parameterImageSizeUsed - 3];
-                    this.MutScanTime = oByteStream[parameterImageSizeUsed - 2];
-                }
-            }
+            bRetVal = oParsed.ReadImage(oByteStream, parameterImageSizeUsed);
           }
-          
         }
         catch (Exception)
         {   bRetVal = false;        }
+        if (bRetVal) this.TakeOver(oParsed);
         return bRetVal;
       } //SetFromByteStream(...)
+
+      /// <summary>
+      /// Reads an image of iImageSize bytes into this set. After false the set may be partly
+      /// filled, so this is only meant for a set that is thrown away in that case.
+      /// </summary>
+      private bool ReadImage(byte[] oByteStream, int iImageSize)
+      {
+        if (iImageSize < C_IMAGE_HEADER_SIZE + C_IMAGE_TRAILER_SIZE) return false;
+        if (iImageSize > frmMain.iMaxDisplayPixel) return false;
+        // Mirrors GetByteStream: the XOR of bytes 0 .. size-2 must equal byte size-1.
+        if (oByteStream[iImageSize - 1] != GetChecksum(oByteStream, iImageSize - 1)) return false;
+        int iTrailer = iImageSize - C_IMAGE_TRAILER_SIZE;
+        return ReadGroups(oByteStream, iTrailer) && ReadTrailer(oByteStream, iTrailer);
+      } //ReadImage(...)
+
+      /// <summary>
+      /// Reads as many key groups as the header announces. They must end exactly at iGroupsEnd,
+      /// where the trailer starts.
+      /// </summary>
+      private bool ReadGroups(byte[] oByteStream, int iGroupsEnd)
+      {
+        int iIndex = C_IMAGE_HEADER_SIZE;
+        for (int iGroupsLeft = oByteStream[1]; iGroupsLeft > 0; iGroupsLeft--)
+        {
+          if (iIndex + C_GROUP_HEADER_SIZE > iGroupsEnd) return false;
+          EnKey oEnKey = (EnKey)oByteStream[iIndex];
+          int iShapeCount = oByteStream[iIndex + 1];
+          // With two shapes a group takes 2 + 2 * 4 = 10 bytes.
+          int iNextGroup = iIndex + C_GROUP_HEADER_SIZE + iShapeCount * SButton.C_SHAPE_SIZE;
+          if (iNextGroup > iGroupsEnd) return false;
+          for (int i = iIndex + C_GROUP_HEADER_SIZE; i < iNextGroup; i += SButton.C_SHAPE_SIZE)
+          { this.Add(SButton.FromByteStream(oEnKey, oByteStream, i)); }
+          iIndex = iNextGroup;
+        }
+        return iIndex == iGroupsEnd;
+      } //ReadGroups(...)
+
+      /// <summary>
+      /// Reads the config byte at iTrailer and the four tuning bytes after it.
+      /// </summary>
+      private bool ReadTrailer(byte[] oByteStream, int iTrailer)
+      {
+        if (!SetConfigByte(oByteStream[iTrailer])) return false;
+        this.SelfTouchThresh = oByteStream[iTrailer + 1];
+        this.SelfScanTime = oByteStream[iTrailer + 2];
+        this.MutThresh = oByteStream[iTrailer + 3];
+        this.MutScanTime = oByteStream[iTrailer + 4];
+        return true;
+      } //ReadTrailer(...)
+
+      /// <summary>
+      /// XOR of the first iCount bytes.
+      /// </summary>
+      private static byte GetChecksum(IList<byte> lstBytes, int iCount)
+      {
+        byte bCRC = 0;
+        for (int i = 0; i < iCount; i++) { bCRC = (byte)(bCRC ^ lstBytes[i]); }
+        return bCRC;
+      } //GetChecksum(...)
 
       public String Export()
       {        
@@ -335,7 +374,8 @@
         bool bRetVal = false;
         try
         {
-          // Exceptions from the hex conversion are caught here as well and reported as false.
+          // Exceptions from the hex conversion are caught here as well and reported as false. As
+          // with a refused image, the present rectangles and settings are kept then.
           bRetVal = this.SetFromByteStream( Garrovik.Tools.Utilities.clsConvert.convertHexStringToBytes(sHexString) );
         }
         catch (Exception)
@@ -343,7 +383,8 @@
         return bRetVal;
       } //Import(..)
       /// <summary>
-      /// Settings packed into the image trailer at the positions shown in GetByteStream.
+      /// Settings packed into the image trailer in the order shown in GetByteStream. TakeOver
+      /// copies each of them, so a new setting has to be added there too.
       /// </summary>
       public HSTouchTool.frmMain.EnHSTouchType DeviceType;
       public bool KeyLock;
@@ -353,6 +394,49 @@
       public byte SelfScanTime;
       public byte MutThresh;
       public byte MutScanTime;
+
+      /// <summary>
+      /// Bit 4 is DecimalPointEEPROMWritingIndicator, bit 3 is SleepAfter10Min, bits 1–2 are
+      /// DeviceType and bit 0 is KeyLock. HSTOUCH_IL with sleep and key lock set gives
+      /// 0x08 | 0x02 | 0x01 = 0x0B.
+      /// </summary>
+      private byte GetConfigByte()
+      {
+        int iConfig = ((int)DeviceType & C_CONFIG_DEVICETYPE_MASK) << C_CONFIG_DEVICETYPE_SHIFT;
+        if (KeyLock) iConfig |= C_CONFIG_KEYLOCK;
+        if (SleepAfter10Min) iConfig |= C_CONFIG_SLEEP;
+        if (DecimalPointEEPROMWritingIndicator) iConfig |= C_CONFIG_EEPROM_INDICATOR;
+        return (byte)iConfig;
+      } //GetConfigByte()
+      /// <summary>
+      /// Counterpart of GetConfigByte. Returns false and sets nothing if a bit outside the five
+      /// used ones is set.
+      /// </summary>
+      private bool SetConfigByte(byte bConfig)
+      {
+        if (bConfig > C_CONFIG_USED_BITS) return false;
+        this.DeviceType = (EnHSTouchType)((bConfig >> C_CONFIG_DEVICETYPE_SHIFT) & C_CONFIG_DEVICETYPE_MASK);
+        this.KeyLock = (bConfig & C_CONFIG_KEYLOCK) != 0;
+        this.SleepAfter10Min = (bConfig & C_CONFIG_SLEEP) != 0;
+        this.DecimalPointEEPROMWritingIndicator = (bConfig & C_CONFIG_EEPROM_INDICATOR) != 0;
+        return true;
+      } //SetConfigByte(...)
+      /// <summary>
+      /// Replaces the whole content by that of oSource. The dictionary is shared afterwards, so
+      /// oSource must not be used any more.
+      /// </summary>
+      private void TakeOver(SButtons oSource)
+      {
+        this.oButtonDictionary = oSource.ButtonDictionary;
+        this.DeviceType = oSource.DeviceType;
+        this.KeyLock = oSource.KeyLock;
+        this.SleepAfter10Min = oSource.SleepAfter10Min;
+        this.DecimalPointEEPROMWritingIndicator = oSource.DecimalPointEEPROMWritingIndicator;
+        this.SelfTouchThresh = oSource.SelfTouchThresh;
+        this.SelfScanTime = oSource.SelfScanTime;
+        this.MutThresh = oSource.MutThresh;
+        this.MutScanTime = oSource.MutScanTime;
+      } //TakeOver(...)
     } //end of subclass SButtons
     #endregion
     #region "delegates"
